The helper comment says the host overwrites the stored BaiChon, EasyMode and Piano, so presetting them has no effect. No test checks this. I want a case showing that song, mode and sample set always follow the start arguments, whatever those three ints hold beforehand.

Begin resets the engine and stores the test's prefs. Then it hands the arguments to Play1Host.Begin. Its comment says the host then overwrites BaiChon, EasyMode and Piano, so presetting those keys is pointless. Every test relies on that claim without checking it. If the scene ever read a stale BaiChon or Piano in Awake before the host's values took hold, the wrong song or sample set would play. No test would catch it, because none stores conflicting values.

I want one new fact that stores conflicting values on purpose and checks the three visible results. Those are the TextSong text, the TextMode text and the sample names reported for the first correct tap. The start test already ties these together for two cases. "5 easy g" gives "Car Radio", "Tiles Easy" and g8.wav g20.wav g24.wav g27.wav on tap 6. "0 hard s" with Buy9 set gives "House Of Gold", "Tiles Hard" and s13.wav. I reuse exactly these pairs, so the new case asserts nothing the file does not already expect.

For the first run I store BaiChon 0 together with Buy9 1. A wrongly honoured BaiChon would then give "House Of Gold" rather than falling back somewhere unknown. In the second run I store BaiChon 5 against the "0 hard s" arguments. I do not know which int EasyMode or Piano uses for each choice. So each run stores the opposite value from the other run, 0 in one and 1 in the other. At least one run then disagrees with the arguments, whatever the encoding. I do not claim that either run disagrees on its own.

For "5 easy g" with BaiChon 0 stored, the expectation stays "Car Radio", "Tiles Easy" and the four g samples. For "0 hard s" with BaiChon 5 stored, it stays "House Of Gold", "Tiles Hard" and s13.wav. I also point the Begin comment at the new test, so the claim there names where it is checked.

@@ -17,7 +17,7 @@
 	{
 		// Reset runs before the prefs are set, so the stored ints survive into the scene's Awake
 		// and Start. Host Begin then overwrites BaiChon, EasyMode and Piano, so setting those keys
-		// here has no effect.
+		// here has no effect. HostArgumentsWinOverStoredSongModeAndSampleSet checks this.
 		Engine.Reset ();
 		foreach (var pref in prefs)
 			PlayerPrefs.SetInt (pref.key, pref.value);
@@ -93,6 +93,23 @@
 
 		// BaiChon 0: the one song this test marks bought; the "s" sample set.
 		Begin ("0 hard s", ("Buy9", 1));
+		Assert.Equal ("House Of Gold", Text ("TextSong"));
+		Assert.Equal ("Tiles Hard", Text ("TextMode"));
+		Assert.Contains ("played: s13.wav\n", Run ("tap 6"));
+	}
+
+	[Fact]
+	public void HostArgumentsWinOverStoredSongModeAndSampleSet ()
+	{
+		// Whatever BaiChon, EasyMode and Piano hold before start, the song, mode and sample set
+		// must come from the arguments. Buy9 makes song 0 available, so a stored BaiChon 0 that
+		// was wrongly honoured would show "House Of Gold".
+		Begin ("5 easy g", ("Buy9", 1), ("BaiChon", 0), ("EasyMode", 0), ("Piano", 1));
+		Assert.Equal ("Car Radio", Text ("TextSong"));
+		Assert.Equal ("Tiles Easy", Text ("TextMode"));
+		Assert.Contains ("played: g8.wav g20.wav g24.wav g27.wav\n", Run ("tap 6"));
+
+		Begin ("0 hard s", ("Buy9", 1), ("BaiChon", 5), ("EasyMode", 1), ("Piano", 0));
 		Assert.Equal ("House Of Gold", Text ("TextSong"));
 		Assert.Equal ("Tiles Hard", Text ("TextMode"));
 		Assert.Contains ("played: s13.wav\n", Run ("tap 6"));
